The Message screen is described as the same screen as Friend, but the tests only check that it opens and shows one row of its accept list. Nobody checks that accepting a request on Message works the way it does on Friend, or that the new friend then appears in the friend list. The accept list is also read one row at a time by a fixed index path, so an extra or leftover row would go unnoticed. I want a case that accepts a request on Message and follows it through to the friend list, and whole-list checks on the accept lists.

Today the rows of a list are read as a whole in only one place. Rows() sorts the children of "/Friend/FriendList/ScrollView" by localPosition.y and returns their LabelName texts. The accept lists on both screens are checked only through "/…/FriendAccept/ScrollView/0/LabelName". That shows the first row is ミナ, but it does not show that ミナ is the only row. After an accept, the only evidence that the row went away is the "0/50" count label. A stale row that stayed behind would not fail anything.

The Message screen has the same blind spot, and a bigger one. MessageIsTheSameScreenAndLeadsToInviteAndHome opens Message's accept list and reads row 0. Then it moves on to InviteMenu and home. The claim that Message is the same screen is never tested on the part that changes data: accepting. If Message's accept popup or its refresh were wired differently from Friend's, no test would notice.

First I make the row reader general. Rows takes the path of a scroll view, with the friend list's path as a default. A new constant, FriendList, holds that default, next to Search and Found. All the existing Rows() calls keep reading the friend list unchanged. Rows is private and static, so no other file depends on its signature.

I considered a separate helper for accept lists. It would duplicate the same three-line chain, and both kinds of row carry a LabelName child. The friend list uses member ids as row names and the accept list uses indexes, but Rows never looks at the names. It orders rows by height, so one reader serves both.

With that in place I sharpen the existing cases. In AReceivedRequestAcceptedAddsAFriendToTheSortedList, the accept list is checked as exactly { "ミナ" } before the accept. It is checked as empty once "0/50" shows. The old row-0 label check stays as it is.

In the removal test, I check that the friend list holds exactly { "ココ" } before the row is tapped. The closing comment already claims the removed friend was the only one, and now that claim is checked from both sides. In the Message test, I check Message's accept list as exactly { "ミナ" } next to its existing row-0 check.

The new case, ARequestAcceptedOnMessageJoinsMessagesFriendList, goes home → ButtonMessage → Message. It then repeats the Friend accept flow under the /Message root. The badge reads "1" and the count reads "1/50". The rows are { "ミナ" }. Tapping SpriteOk and then Sprite_ButtonYes shows "このユーザーとフレンドになりました". The FriendRequest badge is then gone. After OK, the count reads "0/50" and the list is empty.

To see the result, I go back through Message's TopLeft/ButtonBack to home and open Friend's list. There I expect "2/13" and rows { "ココ", "ミナ" }, the same outcome the Friend-side test gets. I also check that t_member_friends now counts 2. The removal test shows that this table holds one row per friend, since removing the only friend leaves 0 rows.

I deliberately read the friend list through Friend rather than some list under /Message. The /Friend/FriendList paths are known to exist. Paths like /Message/Bottom/FriendRequest, /Message/FriendAcceptNormal and /Message/FriendAccept/LabelCount are probably there, because /Message/Bottom/ButtonFriendAccept and /Message/FriendAccept/ScrollView already mirror Friend's layout. That still has to be confirmed when the test first runs. If a path is missing, Text throws and the test fails loudly, which is the right signal for a screen that claims to be the same.

On examples: before the accept, Rows("/Friend/FriendAccept/ScrollView") gives one element, "ミナ", matching the badge's "1". Afterwards it should give an empty array. This relies on the accept list destroying the row rather than hiding it, which is probably true given that the count label drops to 0/50. A hidden row would still be a child of the scroll view and would show up as a name, and that is exactly the kind of leftover I want caught.

For the friend list after the Message accept, the default Rows() gives "ココ" then "ミナ", in registration order. That is the order the existing sort test starts from. Each test starts a fresh player through PlayerAtHome, so the accept on Message does not leak into the other cases.

@@ -24,6 +24,10 @@
 	/// Path prefix of the result popup that a successful search opens in place of the search popup.
 	/// </summary>
 	const string Found = "/Friend/FriendSearchNormal/Sprite_PopupBG/";
+	/// <summary>
+	/// The friend list's scroll view, whose rows Rows reads unless it is given another list.
+	/// </summary>
+	const string FriendList = "/Friend/FriendList/ScrollView";
 
 	/// <summary>
 	/// Every test but the invite one begins here: home first, then the friend button, waiting until
@@ -112,6 +116,7 @@
 		Tap("/Friend/Bottom/ButtonFriendAccept");
 		Assert.Equal("1/50", Text("/Friend/FriendAccept/LabelCount"));
 		Assert.Equal("ミナ", Text("/Friend/FriendAccept/ScrollView/0/LabelName"));
+		Assert.Equal(new[] { "ミナ" }, Rows("/Friend/FriendAccept/ScrollView"));
 		Tap("/Friend/FriendAccept/ScrollView/0/SpriteOk");
 		Tap("/Friend/FriendAcceptNormal/Sprite_PopupBG/Sprite_ButtonYes");
 		Assert.Equal("このユーザーとフレンドになりました", Text("/Friend/FriendAcceptNormal/Sprite_PopupBG/LabelFixText"));
@@ -119,6 +124,8 @@
 		Assert.Null(GameObject.Find("/Friend/Bottom/FriendRequest"));
 		Tap("/Friend/FriendAcceptNormal/Sprite_PopupBG/Sprite_ButtonOk");
 		Assert.Equal("0/50", Text("/Friend/FriendAccept/LabelCount"));
+		// The accepted row is gone from the list, not only from the count.
+		Assert.Empty(Rows("/Friend/FriendAccept/ScrollView"));
 		Tap("/Friend/FriendAccept/ButtonBack");
 
 		// Two friends of the level's room (level 3, after the first battle), by registration then
@@ -153,6 +160,8 @@
 		Assert.Equal("レザーシールド", Text("/Friend/PanelDetail/PanelUserDetail(Clone)/Header/NameRare/LabelUnitName"));
 		Tap("/Friend/PanelDetail/PanelUserDetail(Clone)/ButtonBack");
 
+		// Before the removal the list holds this one friend alone.
+		Assert.Equal(new[] { "ココ" }, Rows());
 		// Tapping the row itself, not its icons, opens the popup with the remove and message
 		// buttons.
 		Tap("/Friend/FriendList/ScrollView/200001");
@@ -180,6 +189,7 @@
 		Assert.Equal(200001, PlayerPrefs.GetInt("Message.SelectUserId"));
 		Tap("/Message/Bottom/ButtonFriendAccept");
 		Assert.Equal("ミナ", Text("/Message/FriendAccept/ScrollView/0/LabelName"));
+		Assert.Equal(new[] { "ミナ" }, Rows("/Message/FriendAccept/ScrollView"));
 		// InviteMenu's Back goes home, not back to Message, and Message opened from home also
 		// returns home.
 		Tap("/Message/Bottom/ButtonInvite");
@@ -190,6 +200,38 @@
 		SubScreenOpened("Message");
 		Tap("/Message/TopLeft/ButtonBack");
 		SubScreenOpened("HomeMenu");
+	}
+
+	[Fact]
+	public void ARequestAcceptedOnMessageJoinsMessagesFriendList()
+	{
+		PlayerAtHome();
+		Tap("/HomeMenu/Contents/Bottom/ButtonMessage");
+		SubScreenOpened("Message");
+		// Message carries the same badge and accept list as Friend, under its own root.
+		Assert.Equal("1", Text("/Message/Bottom/FriendRequest/LabelFriendRequestCount"));
+		Tap("/Message/Bottom/ButtonFriendAccept");
+		Assert.Equal("1/50", Text("/Message/FriendAccept/LabelCount"));
+		Assert.Equal(new[] { "ミナ" }, Rows("/Message/FriendAccept/ScrollView"));
+		Tap("/Message/FriendAccept/ScrollView/0/SpriteOk");
+		Tap("/Message/FriendAcceptNormal/Sprite_PopupBG/Sprite_ButtonYes");
+		Assert.Equal("このユーザーとフレンドになりました", Text("/Message/FriendAcceptNormal/Sprite_PopupBG/LabelFixText"));
+		Assert.Null(GameObject.Find("/Message/Bottom/FriendRequest"));
+		Tap("/Message/FriendAcceptNormal/Sprite_PopupBG/Sprite_ButtonOk");
+		Assert.Equal("0/50", Text("/Message/FriendAccept/LabelCount"));
+		Assert.Empty(Rows("/Message/FriendAccept/ScrollView"));
+		Tap("/Message/FriendAccept/ButtonBack");
+
+		// The friend made on Message is the server's, so Friend's list, reached from home, shows
+		// it as it would after an accept on Friend.
+		Tap("/Message/TopLeft/ButtonBack");
+		SubScreenOpened("HomeMenu");
+		Tap("/HomeMenu/Contents/Bottom/ButtonFriend");
+		SubScreenOpened("Friend");
+		Tap("/Friend/Bottom/ButtonFriendList");
+		Assert.Equal("2/13", Text("/Friend/FriendList/LabelCount"));
+		Assert.Equal(new[] { "ココ", "ミナ" }, Rows());
+		Assert.Equal(2, Count("SELECT COUNT(*) FROM t_member_friends"));
 	}
 
 	[Fact]
@@ -242,12 +284,13 @@
 		Assert.NotNull(GameObject.Find("/InviteMenu/InviteWindow/LabelAlreadyInput"));
 	}
 
-	// The names on the friend list's rows, top to bottom.
-	static string[] Rows()
+	// The names on a list's rows, top to bottom: the friend list's unless another scroll view's
+	// path is given, such as an accept list's on either screen.
+	static string[] Rows(string list = FriendList)
 	{
 		// Sorting by localPosition.y, highest first, gives the rows' on-screen order, which the
 		// child order need not follow after a re-sort.
-		return GameObject.Find("/Friend/FriendList/ScrollView").transform.Cast<Transform>()
+		return GameObject.Find(list).transform.Cast<Transform>()
 			.OrderByDescending(row => row.localPosition.y)
 			.Select(row => row.Find("LabelName").GetComponent<UILabel>().text).ToArray();
 	}
